The calculation standard picker lists every standard in the library in one long list, with no way to narrow it down. With many standards, the user has to scroll to find the right one. The dialog also lets OK be pressed when nothing is selected, so it closes as if confirmed but hands back no standard.

The dialog should let the user type part of a name and see only matching standards, ignoring case, while the keyboard stays usable. OK should only be available while a standard is actually selected.

Today the constructor fills listBoxStandards with the whole array it receives. It then selects the current standard, or index 0 when the current one is not listed. InitializeComponent builds three controls: the list, buttonOK and buttonCancel. The list fills the area from y 12 down to 212, and the two buttons sit under it at y 222. The only way to reach a standard is to scroll or use the list's own keys. buttonOK carries DialogResult.OK and is the AcceptButton, and nothing ever disables it. With an empty list, Enter or a click on OK closes the dialog with OK while SelectedStandard is null. The caller runs ShowDialog, treats OK with a null SelectedStandard as a refusal and returns false, so the caller copes with it. From the user's side it is still a confirm button that confirms nothing.

I want a filter box above the list. A short label reads "Filter:" through Localization.GetString, called the same way as for the buttons. The text box spans from x 68 to the right edge, anchored top, left and right. The list moves down to y 38 with height 174, so its bottom stays at 212 and the buttons and ClientSize do not move. The label and the text box are added to Controls before the list, so the text box comes first in the tab order. ActiveControl also points at it, so the user can start typing as soon as the dialog opens.

Filtering needs the full set of names, because the list itself gets cleared. The constructor keeps the array in a new field, allStandards, right after AddRange. I keep AddRange there on purpose. A null array or a null entry still fails exactly where it fails today, and once AddRange succeeds I can rely on the stored array holding no nulls. ApplyFilter runs on TextChanged. It remembers SelectedStandard and trims the filter text. Between BeginUpdate and EndUpdate it clears the list and re-adds every standard that contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter re-adds everything in the original order. This comparison needs a using directive for System.

Choosing a selection after a refill follows the same rule as choosing the first one: keep the wanted name if it is listed, otherwise take index 0, and select nothing when the list is empty. So I move that logic, with its two comments, into a SelectStandard helper. The constructor passes current and ApplyFilter passes the remembered selection. The comments now speak of name rather than current. The helper also sets buttonOK.Enabled from whether anything is selected. This covers the constructor's empty-list case, because no SelectedIndexChanged event fires there.

The list's SelectedIndexChanged handler keeps buttonOK.Enabled in step when the user clicks around or when Items.Clear drops the selection. With OK disabled, pressing Enter does nothing, because PerformClick on a button that cannot be selected is a no-op. The double-click handler already checks SelectedItem, so it needs no change. For the caller the outcome on an empty list is the same as before: the user can only cancel, and the caller still returns false.

While the caret is in the filter box, Up and Down should move the list selection, so the user never has to leave the keyboard. A KeyDown handler on the text box moves SelectedIndex one step within bounds and marks the key handled. At either end it leaves the key to the text box. Enter and Esc already work through AcceptButton and CancelButton.

Another option would be to select the first match without hiding the rest, like incremental search. It does not help when matches are spread through a long list, and it says nothing when there is no match. Removing non-matches makes "nothing found" visible as an empty list with OK disabled, which also closes the gap around the OK button.

Take standards "EN 1990", "EN 1991" and "SP 63" with current "SP 63". Today the list shows all three with "SP 63" selected, and an empty array leaves OK clickable. With the new lines, typing "en 199" leaves "EN 1990" and "EN 1991". "SP 63" is gone, so "EN 1990" becomes selected. Clearing the box brings all three back and keeps "EN 1990" selected. Typing "xyz" empties the list and disables OK. An empty standards array now opens with OK disabled.

A test should pin down several things. The initial selection of current is still made, and the first item is used when current is missing. Matching ignores case. A selection that survives the filter is kept. An empty result disables OK, and clearing the filter restores the full list in order. SelectedStandard keeps its name and meaning for the caller.

@@ -2,48 +2,98 @@
  * Modal dialog: OK, Enter or a double-click on an item closes it with DialogResult.OK, and Cancel
  * or Esc closes it with DialogResult.Cancel; the caller then reads SelectedStandard.
  */
+using System;
 using System.Windows.Forms;
 using Ac.Mui;
 
 namespace MelreRel.Revit.Extentions.Common.Normatives
 {
     /// <summary>
-    /// The standard picker of CalculationStandard.SetDirectory: a list of the library's standards
-    /// (listBoxStandards), OK (buttonOK) and Cancel (buttonCancel). The current standard is
-    /// selected, otherwise the first one.
+    /// The standard picker of CalculationStandard.SetDirectory: a filter box (textBoxFilter), a list
+    /// of the library's standards that contain the filter text (listBoxStandards), OK (buttonOK) and
+    /// Cancel (buttonCancel). The current standard is selected, otherwise the first one; OK is
+    /// enabled only while a standard is selected.
     /// </summary>
     public class FormCalculationStandard : Form
     {
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListBox listBoxStandards;
         private Button buttonOK;
         private Button buttonCancel;
+        private string[] allStandards;
 
         public FormCalculationStandard(string[] standards, string current)
         {
             InitializeComponent();
             listBoxStandards.Items.AddRange(standards);
-            // IndexOf returns -1 when current is not listed, and the next line then falls back to
-            // index 0.
-            int index = current == null ? -1 : listBoxStandards.Items.IndexOf(current);
-            // The Count check matters because SelectedIndex 0 on an empty list throws; an empty
-            // list leaves SelectedStandard null.
-            if (listBoxStandards.Items.Count > 0) listBoxStandards.SelectedIndex = index < 0 ? 0 : index;
+            allStandards = standards;
+            SelectStandard(current);
         }
 
         /// <summary>The chosen standard's folder name; null when nothing is selected.</summary>
         public string SelectedStandard => listBoxStandards.SelectedItem as string;
 
+        /// <summary>Lists only the standards containing the filter text, ignoring case, and keeps the selection when it is still listed.</summary>
+        private void ApplyFilter()
+        {
+            string selected = SelectedStandard;
+            string filter = textBoxFilter.Text.Trim();
+            listBoxStandards.BeginUpdate();
+            listBoxStandards.Items.Clear();
+            foreach (string standard in allStandards)
+                if (filter.Length == 0 || standard.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listBoxStandards.Items.Add(standard);
+            listBoxStandards.EndUpdate();
+            SelectStandard(selected);
+        }
+
+        private void SelectStandard(string name)
+        {
+            // IndexOf returns -1 when name is not listed, and the next line then falls back to
+            // index 0.
+            int index = name == null ? -1 : listBoxStandards.Items.IndexOf(name);
+            // The Count check matters because SelectedIndex 0 on an empty list throws; an empty
+            // list leaves SelectedStandard null.
+            if (listBoxStandards.Items.Count > 0) listBoxStandards.SelectedIndex = index < 0 ? 0 : index;
+            buttonOK.Enabled = listBoxStandards.SelectedItem != null;
+        }
+
+        /// <summary>Up and Down in the filter box move the selection in the list.</summary>
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = listBoxStandards.SelectedIndex;
+            if (e.KeyCode == Keys.Down && index < listBoxStandards.Items.Count - 1) listBoxStandards.SelectedIndex = index + 1;
+            else if (e.KeyCode == Keys.Up && index > 0) listBoxStandards.SelectedIndex = index - 1;
+            else return;
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             listBoxStandards = new ListBox();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
 
+            labelFilter.Name = "labelFilter";
+            labelFilter.Text = Localization.GetString("labelFilter", "Filter:");
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new System.Drawing.Point(12, 15);
+
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.SetBounds(68, 12, 304, 20);
+            textBoxFilter.TextChanged += (s, e) => ApplyFilter();
+            textBoxFilter.KeyDown += TextBoxFilter_KeyDown;
+
             listBoxStandards.Name = "listBoxStandards";
             listBoxStandards.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            listBoxStandards.SetBounds(12, 12, 360, 200);
+            listBoxStandards.SetBounds(12, 38, 360, 174);
             listBoxStandards.DoubleClick += (s, e) => { if (listBoxStandards.SelectedItem != null) buttonOK.PerformClick(); };
+            listBoxStandards.SelectedIndexChanged += (s, e) => buttonOK.Enabled = listBoxStandards.SelectedItem != null;
 
             buttonOK.Name = "buttonOK";
             buttonOK.Text = Localization.GetString("buttonOK", "OK");
@@ -60,11 +110,14 @@
             Name = "FormCalculationStandard";
             Text = Localization.GetString("commandSelectCalculationStandard", "Select calculation standard").Trim();
             ClientSize = new System.Drawing.Size(384, 259);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
             Controls.Add(listBoxStandards);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            ActiveControl = textBoxFilter;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
